Several tests compare whole query results row by row, but some of the queries behind those comparisons have no ORDER BY. The bill org change helper reads the order, entry and change tables in whatever order SQLite returns them, as do the queries in the parameter delete and integrate-bill stop tests. A correct plug-in could then fail only because of row order. The refusal test for a missing org field also reads the entry table but never checks it, so a half-applied change to entry rows would go unnoticed. Each shown table should be read in a fixed order and checked.

The tests in this class work by running a plug-in through the host and then reading tables back with the show queries. Each result is turned into an array of joined row strings and compared with Assert.Equal against an expected array. That comparison depends on order. Most show queries here already end in ORDER BY. A few do not: the parameter delete test's "SELECT FORGID FROM T_BAS_SYSPARAMETER", the stop test's "SELECT FID FROM T_BAS_INTEGRATEBILLSTART", and all three queries in the ChangeBillOrg helper, which read T_SAL_ORDER, T_SAL_ORDERENTRY and T_BAS_BILLORGCHANGEENTRY.

SQL guarantees no row order without ORDER BY, and SQLite is no exception. A plain table scan usually follows rowid order, but the planner may answer a query from a covering index, and then the rows come back in index order. The change-entry table is worse, because the plug-in writes its rows itself, probably in the order it walks its own collections. So the bill org change test that expects "1001|100|0", "1002|101|0", "1003|1|1", then "11|100", "12|1", then "1001|1", "1002|1" relies on an order nobody asked for. Suppose an index on FSTOCKORGID were used for the entry query. The result would then be "12|1", "11|100", and the test would fail even though the plug-in moved exactly the right entry.

The fix belongs in the queries, not in the comparison. I could sort the Rows output before comparing, or switch to a set comparison. But every other test in the class orders in SQL and keeps its expected arrays in key order, so ordering in SQL matches the file's style. It also keeps the failure text readable, because the expected and actual arrays line up. I order T_SAL_ORDER by FID, the entry table by FENTRYID and the change table by FBILLID. The expected arrays already list rows in exactly those key orders, so none of them needs to change. FBILLID holds bill ids like "1001" and "1002". Whether the column compares as text or as a number, "1001" comes first.

I split the helper's show array across lines, one query per line, so the ORDER BY clauses stay readable. I also add a sentence to the helper's summary saying the shown tables are read in key order, so nobody drops the clauses later.

The delete and stop queries are expected to return a single row, "102" and "1". With the plug-ins working, order does not matter there. If a plug-in misbehaves and leaves extra rows, a fixed order makes the failure message the same on every run. So I add ORDER BY FORGID and ORDER BY FID to keep every show query in the class consistent. Their expectations stay as they are.

The second gap is in BillOrgChangeRefusesAChangeWithoutItsOrgFieldAndKeepsTheBills. Its comment says the empty org field key throws before any bill changes. The helper already reads the entry table as the second show query, but the test checks only the header rows and the empty change table. A plug-in that updated FSTOCKORGID on entry 11 before noticing the missing key would still pass. The seeded entries are 11 and 12 of bill 1001, both with stock org 1. So I assert that the second show returns "11|1", "12|1", and reword the comment to say that neither bills nor their entries change. With the entry query now ordered, this new check is deterministic too.

Nothing else has to move. The success test's expectations stay as written and only gain a fixed order. The message check for "KDBusinessException: 请输入组织。" and the empty change-table check stay in place. What the tests now pin down is that every shown table compares in key order. They also pin down that a refused bill org change leaves the entry rows of the named bill at their original stock org, alongside the untouched headers.

@@ -68,7 +68,7 @@
                     "INSERT INTO T_ORG_ORGANIZATIONS (FORGID) VALUES (100), (101), (102)",
                     "INSERT INTO T_BAS_SYSPARAMETER (FID, FORGID, FPARAMETEROBJID) VALUES (1, 100, 'P'), (2, 101, 'P'), (3, 102, 'P')"
                 },
-                show = new[] { "SELECT FORGID FROM T_BAS_SYSPARAMETER" }
+                show = new[] { "SELECT FORGID FROM T_BAS_SYSPARAMETER ORDER BY FORGID" }
             });
 
             Assert.Equal(new[] { "102" }, Rows(result.Show(0)));
@@ -276,7 +276,7 @@
                     new { Id = 2, Bill_Id = "PUR_PurchaseOrder", Bill = new { Name = "Purchase order" } }
                 },
                 sql = new[] { "INSERT INTO T_BAS_INTEGRATEBILLSTART (FID) VALUES (1), (2)", "INSERT INTO T_BAS_BILLMAP VALUES (1, 'SAL_SaleOrder'), (2, 'AR_Receivable')" },
-                show = new[] { "SELECT FID FROM T_BAS_INTEGRATEBILLSTART" }
+                show = new[] { "SELECT FID FROM T_BAS_INTEGRATEBILLSTART ORDER BY FID" }
             });
             var deleted = Run("Delete");
             var stopped = Run("Stop");
@@ -446,7 +446,8 @@
         /// <summary>
         /// Bill 1001 moves to org 100 with entry 11. Sub rows 1001 and 1002 match no entry row.
         /// FStockOrgId, control type 2, follows on the named entries. FSettleOrgId, type 1, takes
-        /// its default "0".
+        /// its default "0". Each shown table is read in key order, so a whole table compares at
+        /// once.
         /// </summary>
         private static RunResult ChangeBillOrg(string orgFieldKey)
         {
@@ -471,7 +472,12 @@
                     }
                 },
                 sql = new[] { "INSERT INTO T_SAL_ORDER (FID, FBILLNO, FSALEORGID, FSETTLEORGID) VALUES (1001, 'a', 1, 1), (1002, 'b', 1, 1), (1003, 'c', 1, 1)", "INSERT INTO T_SAL_ORDERENTRY (FENTRYID, FID, FSTOCKORGID) VALUES (11, 1001, 1), (12, 1001, 1)" },
-                show = new[] { "SELECT FID, FSALEORGID, FSETTLEORGID FROM T_SAL_ORDER", "SELECT FENTRYID, FSTOCKORGID FROM T_SAL_ORDERENTRY", "SELECT FBILLID, FEXCUTESTATUS FROM T_BAS_BILLORGCHANGEENTRY" }
+                show = new[]
+                {
+                    "SELECT FID, FSALEORGID, FSETTLEORGID FROM T_SAL_ORDER ORDER BY FID",
+                    "SELECT FENTRYID, FSTOCKORGID FROM T_SAL_ORDERENTRY ORDER BY FENTRYID",
+                    "SELECT FBILLID, FEXCUTESTATUS FROM T_BAS_BILLORGCHANGEENTRY ORDER BY FBILLID"
+                }
             });
         }
 
@@ -490,12 +496,13 @@
         [Fact]
         public void BillOrgChangeRefusesAChangeWithoutItsOrgFieldAndKeepsTheBills()
         {
-            // An empty org field key throws before any bill changes and before any change row is
-            // written.
+            // An empty org field key throws before any bill or any of its entries changes and
+            // before any change row is written.
             var result = ChangeBillOrg("");
 
             Assert.Contains(result.Result.Messages, m => m == "KDBusinessException: 请输入组织。");
             Assert.Equal(new[] { "1001|1|1", "1002|1|1", "1003|1|1" }, Rows(result.Show(0)));
+            Assert.Equal(new[] { "11|1", "12|1" }, Rows(result.Show(1)));
             Assert.Empty(Rows(result.Show(2)));
         }
 
